Place rows in the navigator search list always reserve a second line for distance and vicinity, even when there is nothing to put there. When a place has no vicinity, the empty label still takes up the wide column. When the distance comes out empty, the vicinity is pushed right by the column spacing. When both are empty, a blank line sits under the name. Rows should show only the details that have text, without stray indentation. A row with no details at all should show just the name, centred. This must keep working when the list recycles cells for other places.

Today the row template builds the details line as a two-column grid. Column 0 is Auto-sized and holds the distance label, which is bound to Position through the Position2DistanceConverter resource. Column 1 is Star-sized and holds the vicinity label, bound to Vicinity through AllNewLine2TextConverter. The grid is created with ColumnSpacing set to Theme.SmallSpacing. It sits under the name label in a StackLayout with Spacing 0 and VerticalOptions CenterAndExpand. Nothing ever hides either label or the grid, so the second line's layout is the same whatever the bound values turn out to be.

That has three visible effects. First, if a place has no vicinity, the vicinity label is still a visible Label with null or empty text. Second, if the distance converter yields an empty string, probably when a position is unknown, the Auto column collapses to nothing. The column spacing is still applied, though, so the vicinity text starts one SmallSpacing in from the name above it and the left edges no longer line up. Third, when both are empty, the grid still measures to a line's worth of height in the stack, so the name sits above a blank strip instead of in the middle of the row.

Take a place whose Position converts to "1.2 km" and whose Vicinity is null. Today the row shows "1.2 km", then the spacing, then an empty label stretched across the rest of the row. Now take a place where both converted texts are empty. Today the row shows the name and a blank second line. With the change, the first place shows "1.2 km" alone with no trailing spacing, and the second shows only the name. Because the stack is CenterAndExpand, the name then probably sits centred whenever the row is taller than the text.

I want the decision to rest on the converted text, not the raw bound values. The converters are resources looked up by key, and I should not guess what they return for a given Position or Vicinity. Whatever they produce is what the user would see, so that is what should decide visibility. That rules out binding IsVisible straight to Position or Vicinity. It would mean assumptions about their types, and it could hide a label whose converter would still have produced text.

I could also write a value converter and bind each label's IsVisible to its own Text. That handles each label alone, but the grid's spacing and its own visibility depend on both labels together. That would need a multi-value binding or more plumbing. A small static helper is simpler. It reads both labels' Text, sets each label's IsVisible, sets ColumnSpacing to Theme.SmallSpacing only when both are visible and 0 otherwise, and hides the whole grid when neither has text. I run it from each label's PropertyChanged when the property is Label.TextProperty, and once after the handlers are attached.

Recycling is the main edge case. The template returns one ViewCell per call, and a list using element recycling probably gives the same cell a new BindingContext. The bindings then push new Text values, and the handlers re-run the helper. That way a cell that showed an empty line for one place restores the line for the next place with full details. The first run happens before any BindingContext exists, when both texts are null, so a new cell starts with the details line hidden. It comes back as soon as real text arrives. Whitespace-only text counts as empty through string.IsNullOrWhiteSpace, because a line of blanks looks the same as an empty line.

Setting IsVisible to false on a child of a Grid or StackLayout takes it out of layout in Xamarin.Forms. So a hidden vicinity label no longer takes the Star column. A hidden distance label leaves the Auto column at zero width, and with the spacing at 0 the vicinity text lines up under the name. A hidden details grid adds no height to the stack. The name label, the icon and the outer cell grid stay as they are. I keep the fixed 25-unit icon column even when IconUrl is empty, because it keeps names aligned from row to row. Collapsing it would make the list ragged.

The grid's initializer still sets ColumnSpacing to Theme.SmallSpacing, and the helper overwrites it right away. I leave that in so the intended spacing is stated where the grid is built. The comments also need updating. The header describes the second line as always "showing distance and vicinity", and the method summary should say that empty values are now fine. I also note near the text stack why its vertical centring matters now. Nothing callers rely on changes: LoadPlaceItemTemplate keeps its name and signature, still returns a new ViewCell per call, and looks up the same resource keys with the same casts.

A test should build a cell from the template, give it a BindingContext with a non-empty Vicinity and a Position the distance converter turns into text, and check that both labels and the grid are visible with the normal spacing. Then it should switch the context to one with a null Vicinity and check that the vicinity label is hidden and the spacing is 0. A context with both texts empty should leave the grid hidden. Switching back to the first context should restore everything, which covers the recycling path.

One thing still has to be checked: what Position2DistanceConverter returns for a missing position. If it returns a placeholder such as a dash rather than an empty string, the distance label will stay visible in that case. That would be correct under this approach, since the user would then be seeing real text.

@@ -1,8 +1,9 @@
 /*
  * Builds the row template for place items in a list: an icon in a fixed-width left column, and to
- * its right the name above a line showing distance and vicinity. Styles and converters are looked
- * up by key with FindResource and cast, so a resource of another type under any of these keys
- * makes the cast throw.
+ * its right the name above a line showing distance and vicinity. Parts of that line whose converted
+ * text is empty are hidden, and when both are empty the whole line collapses so the name stands
+ * alone. Styles and converters are looked up by key with FindResource and cast, so a resource of
+ * another type under any of these keys makes the cast throw.
  */
 using FFImageLoading.Forms;
 using PelteTix.Controls;
@@ -17,7 +18,8 @@
         /// <summary>
         /// Each call returns a new cell; the bindings have no explicit source, so they resolve
         /// against each cell's BindingContext, which needs IconUrl, Name, Position and Vicinity
-        /// properties.
+        /// properties. Position and Vicinity may come out empty; the details line then adapts, also
+        /// when a recycled cell is given a new BindingContext.
         /// </summary>
         private ViewCell LoadPlaceItemTemplate()
         {
@@ -39,7 +41,7 @@
             };
             Grid.SetColumn(distanceLabel, 0);
             // The bound Position goes through the converter resource before it becomes the label
-            // text.
+            // text; the label is shown only while that text is not empty.
             distanceLabel.SetBinding(Label.TextProperty,
                 new Binding("Position", converter: (IValueConverter)FindResource("Position2DistanceConverter")));
 
@@ -62,6 +64,22 @@
             detailsGrid.Children.Add(distanceLabel);
             detailsGrid.Children.Add(vicinityLabel);
 
+            // Re-evaluate the details line whenever either converted text changes, which happens
+            // each time the cell receives a new BindingContext.
+            distanceLabel.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == Label.TextProperty.PropertyName)
+                    UpdatePlaceDetailsLine(detailsGrid, distanceLabel, vicinityLabel);
+            };
+            vicinityLabel.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == Label.TextProperty.PropertyName)
+                    UpdatePlaceDetailsLine(detailsGrid, distanceLabel, vicinityLabel);
+            };
+            UpdatePlaceDetailsLine(detailsGrid, distanceLabel, vicinityLabel);
+
+            // Vertical centring matters when the details line is hidden: the name alone then sits in
+            // the middle of the row instead of above an empty line.
             var textStack = new StackLayout
             {
                 Spacing = 0,
@@ -89,5 +107,21 @@
                 View = cellGrid
             };
         }
+
+        /// <summary>
+        /// Shows only the parts of the details line that have text. Without a distance the vicinity
+        /// starts flush with the name, and with neither text the line is hidden entirely.
+        /// </summary>
+        private static void UpdatePlaceDetailsLine(Grid detailsGrid, Label distanceLabel, Label vicinityLabel)
+        {
+            var hasDistance = !string.IsNullOrWhiteSpace(distanceLabel.Text);
+            var hasVicinity = !string.IsNullOrWhiteSpace(vicinityLabel.Text);
+
+            distanceLabel.IsVisible = hasDistance;
+            vicinityLabel.IsVisible = hasVicinity;
+            // Spacing only separates two visible texts; with one text alone it would indent it.
+            detailsGrid.ColumnSpacing = hasDistance && hasVicinity ? Theme.SmallSpacing : 0;
+            detailsGrid.IsVisible = hasDistance || hasVicinity;
+        }
     }
 }
